Looking up a CM20200 row by its DEX_ROW_ID is written out twice in this controller. Exists repeats the whole connection setup and query that the record-based Get already has. Write then calls both, so every save reads the same row twice, each time through a fresh DataContext. Saving should look the row up once, and Exists should give the same answer as before without its own copy of the lookup.

Exists and the record-based Get each build a CompanyDataClassesDataContext over sqlConn. Each opens the connection if needed, switches to connClass.Database, sets the command timeout and filters CM20200s on DEX_ROW_ID. Exists then wraps the result in Queryable.Count and compares it with zero, inside a try whose catch only rethrows. Write calls Exists. When that is true, it calls Get again and attaches each fetched row as the original state of @record. So an update costs two round trips and two context setups to learn one thing: whether the row exists, and what it holds.

I want Write to ask once. Get already yields the stored row, so FirstOrDefault on it answers both questions. A non-null result means attach with that row as the original, and null means InsertOnSubmit. Exists becomes a thin wrapper, Get(connClass, sqlConn, @record).Any(), so the DEX_ROW_ID predicate and the setup live only in Get. I could instead pull the query into a private helper that takes a DataContext and share it between the two methods. That still leaves Exists with its own copy of the nine setup lines, and it does nothing about the double lookup in Write. Delegating to Get removes both.

The trade-off is that Exists no longer sends a COUNT. Any on Get's iterator selects the matching row and stops after the first one. DEX_ROW_ID identifies a single row, so at most one row is read, and Any disposes the enumerator, which disposes Get's context, before Exists returns. Exists still runs eagerly, because Any forces the iterator inside the method. The try/catch that only rethrew goes away with the old body, and the comment claiming that no rows are loaded goes with it. The comment in Write that names Exists and Get also has to change, since only Get is involved now. It still holds that the lookup runs through a separate context, so db tracks only the attached or inserted record.

A few edge cases. If more than one row ever matched, the old foreach would call Attach twice on the same entity and fail, while FirstOrDefault attaches once. There is also a narrow race: if the row vanished between the old Exists and Get calls, nothing was attached or inserted and SubmitChanges did nothing. Now that case inserts. This is the other behavioural difference, and it is the more sensible outcome.

Take a record whose DEX_ROW_ID is 42 and is stored. Today that is a COUNT returning 1, then a SELECT, then Attach and an UPDATE of the changed columns. Afterwards it is one SELECT, then Attach and the same UPDATE. For a new record with DEX_ROW_ID 0 and no matching row, today the COUNT returns 0 and the record is inserted. Afterwards FirstOrDefault returns null and the same insert is queued. A test should check that Exists returns true for a stored DEX_ROW_ID and false for an absent one. It should also check that Write updates an existing row in place and inserts a new one, leaving the row count unchanged in the first case and one higher in the second.

@@ -82,31 +82,10 @@
 
         public static bool Exists(this EvtaNex.IConnection connClass, System.Data.SqlClient.SqlConnection sqlConn, CM20200 @record)
         {
-
-            using (var db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                {//If condition
-                    db.Connection.Open();
-                }
-
-                db.Connection.ChangeDatabase(connClass.Database);
-
-                db.CommandTimeout = (connClass.TimeOut == default) ? 300 : connClass.TimeOut;
-
-                try
-                {
-
-                    // Existence is decided by DEX_ROW_ID alone, and other fields of the record are
-                    // not compared. Count > 0 is translated to SQL, so no rows are loaded.
-                    return System.Linq.Queryable.Count(from r in db.CM20200s where r.DEX_ROW_ID == @record.DEX_ROW_ID select r) > 0;
-
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+            // Existence is decided by DEX_ROW_ID alone, through the same lookup that Get uses, and
+            // other fields of the record are not compared. Any stops after the first row, which
+            // disposes Get's DataContext before this method returns.
+            return Get(connClass, sqlConn, @record).Any();
         }
 
         /// <summary>
@@ -331,18 +310,15 @@
 
                 try
                 {
-                    // Exists and Get each build their own DataContext over the same sqlConn, so
-                    // this lookup runs apart from db. db tracks only what is attached or inserted
-                    // below.
-                    if (Exists(connClass, sqlConn, @record))
+                    // Get builds its own DataContext over the same sqlConn, so this single lookup
+                    // runs apart from db. db tracks only what is attached or inserted below.
+                    var stored = Get(connClass, sqlConn, @record).FirstOrDefault();
+                    if (stored != null)
                     {
-                        foreach (var item in Get(connClass, sqlConn, @record))
-                        {
-                            // Attaching with the fetched row as the original state marks the
-                            // record as modified, so SubmitChanges updates the columns that differ
-                            // from the stored row.
-                            db.CM20200s.Attach(@record, item);
-                        }
+                        // Attaching with the fetched row as the original state marks the
+                        // record as modified, so SubmitChanges updates the columns that differ
+                        // from the stored row.
+                        db.CM20200s.Attach(@record, stored);
                     }
                     else
                     {
